The rotational sway does not behave like the positional sway. The strafe tilt and the look tilt are eased one after the other on the same rotation, so each drags the other back toward its own target. A steady strafe with no look never reaches its full angle and settles at roughly half of it. The tilt also replaces the object's rotation outright instead of adding to the rotation it started with, so any starting rotation is lost. Turning rotation sway off leaves the object frozen at its last tilt.

The wanted behaviour:
- Each tilt reaches its full target at its own rate.
- Both tilts are applied relative to the starting local rotation.
- With rotation sway off, the object eases back to that starting rotation.

Right now, when `useRotation` is set, `LateUpdate` performs two Slerps on `transform.localRotation` in a row. The first pulls it toward `tiltGunTarget`, which is a pure Z tilt of `tiltGun` degrees from strafing, at rate `smoothGun`. The second starts from that result and pulls toward `target`, the look tilt from `tiltAroundX` and `tiltAroundZ`, at rate `smoothRotation`. The comment above the second Slerp already admits the effect: both targets pull on the same rotation every frame, so neither is fully reached while both are nonzero. It is worse than that, though. Even when the look input is zero, `target` is identity, and the second Slerp keeps undoing part of the strafe tilt every frame.

Here are the numbers for a steady strafe. Take movement.x of 1, `tiltAngle` 15, no inverse and no look, at 60 fps. With the default rates, each Slerp uses t = 1/30. Both rotations are about Z, so the angle blends linearly. The steady state r solves r = (r + (15 − r)/30)·(29/30), which gives r = 15·29/59, about 7.4 degrees. The inspector says 15, and the object tilts half of that.

The second weakness is the reference frame. Both Slerps aim at absolute local rotations built from Euler angles around zero. The position part, by contrast, captures `def` in `Start` and always offsets from it. Suppose the swaying object starts with a local rotation of, say, 90 degrees of yaw. The rotation part pulls it toward yaw 0 and destroys that pose. Where `Level` sets the object up, it is a "Sway" child of the camera placed at the origin, and it probably starts with identity rotation. There the difference is invisible at rest. Anywhere else it is not.

My plan is to keep the two tilts as separate eased quaternions, `strafeRotation` and `lookRotation`, both starting at identity. Each one Slerps only toward its own target at its own rate: `smoothGun` for strafe and `smoothRotation` for look. Only then are they composed onto a rest rotation, `defRotation`, which `Start` captures next to `def`. The applied rotation becomes `defRotation * strafeRotation * lookRotation`. That keeps both smoothing fields meaningful and independent, as the inspector suggests they are. It also makes each tilt converge to its full target. The composition order expresses both tilts in the object's own rest frame, matching how the position offset is added to `def`.

One alternative the code invites is to fold everything into a single target, `Quaternion.Euler(tiltAroundX, 0, tiltAroundZ + tiltGun)`, with one Slerp. It is shorter, but it would force one rate onto two inputs that are deliberately tuned separately. `smoothGun` and `smoothRotation` would then stop meaning anything distinct. Another option is to just swap the order of the two Slerps. That only moves the fight; it does not end it. Separate accumulators are the smallest change that removes the coupling.

For `useRotation` false, today the rotation branch is skipped entirely, and the object stays at whatever tilt it had. Since the tilts now live in their own fields, I can set both targets to identity when rotation sway is off and keep easing. The object then settles back into `defRotation` at the same rates it swayed with. The cost is that the script now writes `localRotation` every frame even when rotation sway is off. That is the point of the request, and the task states it. If sway is switched back on, the accumulators continue from wherever they eased to, so there is no jump.

I leave the strafe computation of `tiltGun` and the inverse branches for the look tilt exactly as they are. Only the Slerp lines move out of the `if` and now target the accumulators. The position block is untouched. The header comment and the comment in `Start` both describe the rest pose as a position only, so they need amending. The "This Slerp starts from the result of the strafe Slerp" comment becomes false and goes away, replaced by one that explains the separate easing. `target` and `tiltGunTarget` keep their names and roles as target rotations.

There are a few edge cases. Quaternion.Slerp clamps t to [0, 1], so a huge deltaTime just snaps each accumulator to its target, as before. Starting both accumulators at identity means the first frame begins exactly at `defRotation`, which is where the object was. Any rotation another script sets on this object after `Start` will be overridden, just as the position already is. The inverse flag still flips the sign of each tilt exactly as now, because those lines are unchanged.

Under the new lines, the same steady strafe example goes like this. `strafeRotation` approaches Euler(0, 0, 15) by a 1/30 share per frame. `lookRotation` stays at identity because its target is identity. So the applied rotation converges to `defRotation` times a full 15-degree Z tilt, not to 7.4 degrees. Now add a look input with Settings.sensetivity 1 and look.y of 0.5, so `tiltAroundX` is 7.5. `lookRotation` converges to a 7.5-degree X tilt on top, with the strafe tilt unaffected.

A test should pin down four things:
- With constant strafe input and zero look, `localRotation` settles at `defRotation * Euler(0, 0, tiltAngle·movement.x)`.
- With a non-identity starting rotation and zero input, the object stays at that starting rotation and does not drift to identity.
- After `useRotation` goes false mid-tilt, the rotation returns to the starting rotation over a few seconds.
- The localPosition behaviour is unchanged for the same inputs.

@@ -1,7 +1,9 @@
 /*
  * Sways a held object each LateUpdate from InputManager's movement and look. Strafing tilts it
  * around Z, and looking tilts it around X and Z and shifts it from its starting local position.
- * All three changes are eased, and inverse flips the direction of each.
+ * Both tilts are eased separately, each at its own rate, and applied on top of the starting
+ * local rotation; the shift is eased too, and inverse flips the direction of each. With
+ * useRotation off, the tilts ease back so the object returns to its starting rotation.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 	Vector3 def;//начальное положение
 	Vector3 final;//конечное положение
 	Quaternion target,tiltGunTarget;
+	Quaternion defRotation;//начальный поворот
+	Quaternion strafeRotation = Quaternion.identity, lookRotation = Quaternion.identity;
 
 
 
@@ -30,8 +34,10 @@
 
     void Start()
     {
-		// The rest position is captured once, and offsets are always applied relative to it.
+		// The rest position and rotation are captured once, and offsets and tilts are always
+		// applied relative to them.
 		def = gameObject.transform.localPosition;
+		defRotation = gameObject.transform.localRotation;
     }
 
 
@@ -51,7 +57,6 @@
 		if (useRotation) 
 		{
 			tiltGunTarget = Quaternion.Euler (0, 0, tiltGun);
-			transform.localRotation = Quaternion.Slerp (transform.localRotation, tiltGunTarget, Time.deltaTime * smoothGun);
 
 			if (inverse) {
 				tiltAroundZ = (-InputManager.look.x * Settings.sensetivity) * tiltAngle;
@@ -66,10 +71,21 @@
 
 
 			target = Quaternion.Euler (tiltAroundX, 0, tiltAroundZ);
-			// This Slerp starts from the result of the strafe Slerp above. Both targets pull on
-			// the same rotation every frame, so neither is fully reached while both are nonzero.
-			transform.localRotation = Quaternion.Slerp (transform.localRotation, target, Time.deltaTime * smoothRotation);
 		}
+		else 
+		{
+			// With rotation sway off, both tilts ease back to identity, so the object settles
+			// into its starting local rotation instead of freezing at the last tilt.
+			tiltGunTarget = Quaternion.identity;
+			target = Quaternion.identity;
+		}
+
+		// The strafe and look tilts are eased separately, each toward its own target at its own
+		// rate, and only then combined on top of the starting rotation. Neither pulls on the
+		// other, so a steady strafe and a steady look are each reached in full.
+		strafeRotation = Quaternion.Slerp (strafeRotation, tiltGunTarget, Time.deltaTime * smoothGun);
+		lookRotation = Quaternion.Slerp (lookRotation, target, Time.deltaTime * smoothRotation);
+		transform.localRotation = defRotation * strafeRotation * lookRotation;
 
 		if (usePosition) 
 		{
